On a boundary slab asset, the plane that carries the host reference id is chosen from the asset's own flip setting, while the plane elevations follow the resolved flip_extrude_direction value. When the two differ, the host id ends up on the face that moves with thickness, and the thickness mapping runs from the wrong side.

The host reference should always be the face at level plus offset, with the opposite reference one thickness away on the extruded side, each facing outward. Slabs using the asset's default must keep their ids, names, positions and facings. Plane names may keep following the asset default, even when the flag is overridden.

The reference geometry has two sources of truth for one question, namely which way the slab grows. TopElevation binds the resolved flip_extrude_direction parameter, so the elevations react to whatever value that parameter finally has. The assignment of HostReferenceId and OppositeReferenceId, however, is a plain C# conditional on extrudeAlongNormal, which comes from asset.FlipExtrudeDirection. That choice is frozen when the asset is converted.

As long as the resolved flag equals the asset's value, the two agree. The comment where the asset value is read says it feeds the flag's default, and a default exists so that something can resolve differently, most likely a placed slab with its own setting. In that case the elevations move and the ids do not follow.

The example already in the comment makes this concrete. Take level 3.0, offset 0.5, thickness 0.2 and an asset whose FlipExtrudeDirection is true. With the flag resolved as 1, top is 3.7 and bottom is 3.5, and the host id goes to bottom, at 3.5. That is the level plus the offset, the face that thickness does not move.

Now let the same asset's flag resolve as 0. Top becomes 3.5 and bottom becomes 3.3, but the host id is still on bottom because the conditional saw true. The host reference therefore sits at 3.3 with normal z of -1, and the opposite reference sits at 3.5. If thickness goes from 0.2 to 0.3, the host drops to 3.2 while the supposedly opposite face stays where it is. The roles are reversed.

The mirrored case fails the same way. With an asset value of false, level and offset at 0, thickness 0.3 and the flag resolved as 1, top is 0.3 and bottom is 0. The host id belongs to top, so it lies a full thickness away from the base and again travels whenever thickness changes. The parameter map ties thickness to the span from host to opposite, so its start is the moving end in both cases.

Working through the combinations shows what the host really is. When the default is in force, the host is bottom for flag 1 and top for flag 0, and both come out as level plus offset. So the host never needs the flag for its position at all. Only the opposite face does: it lies at the base plus thickness for 1 and at the base minus thickness for 0. I can define the planes by role rather than by top and bottom, and the conditional on the ids disappears.

For the direction I need a factor of 1 or -1 out of a flag that evaluates as 1 or 0. Twice the flag minus one gives exactly that, and it uses only Mul and Sub, which the expressions here already rely on. The flag is already multiplied by the clamped thickness in TopElevation, so treating it as a number inside an expression is nothing new. The opposite elevation is then the base plus direction times clamped thickness.

The normals have to follow as well, otherwise I would only move the fault. Today HorizontalPlane takes a double and wraps it in a literal, which works because top always faces up and bottom always faces down. Once a plane is defined by role, its facing depends on the flag: the opposite plane faces along the extrusion and the host faces against it. So normalZ becomes an expression, with the direction for the opposite plane and its negation for the host. The x and y components stay literal zeros. The value is always 1 or -1, so the normal stays unit length and never degenerates.

I considered leaving top and bottom as they are and making the id assignment depend on the resolved flag. The entry keys are plain constants in a map built at conversion time, so there is no expression to put there. Another route is to make the elevations use the asset value too, which would make everything agree with itself but would detach the planes from the resolved flag that they track today. That is worse, because the planes would then sit at the wrong heights for an overridden slab.

The plane names are the one piece that cannot follow. Name is a string, not an expression, so it has to be picked at conversion. I keep picking it from the asset value: bottom for the host when the asset extrudes along the normal, top otherwise. With the default in force every name is what it is now. With an overridden flag, the host entry keeps a name that no longer matches its facing, so in the first example the plane at 3.5 facing up is still called bottom. Anything that looks a plane up by name and expects it to be physically on top would notice that. I think it still has to be checked whether such a lookup exists, but the ids are what the thickness mapping uses, so their roles matter more. Renaming the planes to something neutral would disturb every existing slab, and I would rather state the limitation in a comment.

Running the first example through the new expressions: level 3.0, offset 0.5 and thickness 0.2 put the host at 3.5 for either flag. With flag 1 the direction is 1, so the opposite plane is at 3.7 facing up and the host faces down, the same as today for an asset value of true. With flag 0 the direction is -1, the opposite plane is at 3.3 facing down and the host faces up. Raising thickness to 0.3 moves only the opposite plane, to 3.8 or 3.2. In the mirrored example the host is at 0 facing down and the opposite plane is at 0.3 facing up.

Thickness stays clamped, so a negative resolved value still puts both planes at the same elevation rather than letting them cross. There is also a small numeric gain: the bottom plane is currently computed by adding the thickness and subtracting it again, which can leave a rounding remainder, whereas the host is now just level plus offset. For the default direction, any difference from today is confined to that kind of last-digit noise.

The one assumption worth checking is that whatever evaluates a plane definition handles a bound normal component as it handles a bound origin. The field already accepts a ParametricExpression, since it is filled from the same Literal helper as the origin fields, so probably the evaluation is uniform. A consumer that only reads literal normals would need attention.

A test should evaluate both entries for all four combinations of asset value and resolved flag, and pin elevation and normal z by reference id. The two mismatched combinations are the ones that fail now. It should also change thickness and assert that the host elevation does not move, check a negative thickness gives coincident planes, and confirm that for matching values the names stay top and bottom as they are. Several comments currently say that the asset flag picks the host plane or that only the z origin is parametric, and those have to be rewritten with the logic so they do not mislead the next reader.

@@ -5,8 +5,10 @@
  * elevations are parametric expressions over the same parameters. AddGraphComponents is the single
  * entry point, and every helper is a static builder. Parameter names must be spelled identically
  * in the declarations, the extrude inputs, the plane expressions and the thickness map, because
- * each reference is made by name. The FlipExtrudeDirection flag decides which plane gets the host
- * reference id.
+ * each reference is made by name. The host reference id always belongs to the face at the base
+ * elevation, and the resolved flip_extrude_direction value decides on which side of it the
+ * opposite face lies. The asset's own FlipExtrudeDirection only sets that parameter's default and
+ * the plane names.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -28,6 +30,11 @@
     /// </summary>
     private const uint HostReferenceId = 1;
     private const uint OppositeReferenceId = 2;
+    /// <summary>
+    /// Names are plain strings, so they describe the faces for the asset's default extrude
+    /// direction and do not change when the resolved flag differs from it. Use the reference ids
+    /// to tell the host face from the opposite face.
+    /// </summary>
     private const string TopPlaneName = "top";
     private const string BottomPlaneName = "bottom";
     /// <summary>
@@ -51,7 +58,7 @@
     )
     {
         // The asset's FlipExtrudeDirection value feeds both the flag's default and the choice of
-        // host plane.
+        // plane names. Where the planes lie and face comes from the resolved flag instead.
         var extrudeAlongNormal = asset.FlipExtrudeDirection;
         components.Add(
             Component(
@@ -149,32 +156,40 @@
 
     private static ReferenceGeometryDefinition CreateReferenceGeometryDefinition(
         ByteString assetIdBytes,
-        bool extrudeAlongNormal
-    )
-    {
-        // Top faces up (normal z = 1) and bottom faces down (z = -1), with bottom one clamped
-        // thickness under top. Example: level 3.0, offset 0.5, thickness 0.2 and the flag
-        // evaluated as 1 give top 3.7 and bottom 3.5. With the flag as 0, top is 3.5 and bottom is
-        // 3.3.
-        var topEntry = HorizontalPlane(TopPlaneName, TopElevation(assetIdBytes), 1.0);
-        var bottomEntry = HorizontalPlane(
-            BottomPlaneName,
-            Sub(TopElevation(assetIdBytes), ClampedThickness(assetIdBytes)),
-            -1.0
+        bool defaultExtrudeAlongNormal
+    )
+    {
+        // The host plane lies at the base elevation and the opposite plane one clamped thickness
+        // away, on the side picked by the resolved flag. Both face out of the slab. Example: level
+        // 3.0, offset 0.5, thickness 0.2 and the flag evaluated as 1 give host 3.5 facing down and
+        // opposite 3.7 facing up. With the flag as 0, host is still 3.5 but faces up, and opposite
+        // is 3.3 facing down.
+        var hostName = defaultExtrudeAlongNormal ? BottomPlaneName : TopPlaneName;
+        var oppositeName = defaultExtrudeAlongNormal ? TopPlaneName : BottomPlaneName;
+        var hostEntry = HorizontalPlane(
+            hostName,
+            BaseElevation(assetIdBytes),
+            HostNormalZ(assetIdBytes)
+        );
+        var oppositeEntry = HorizontalPlane(
+            oppositeName,
+            OppositeElevation(assetIdBytes),
+            ExtrudeDirection(assetIdBytes)
         );
         return new ReferenceGeometryDefinition
         {
             Entries =
             {
-                [HostReferenceId] = extrudeAlongNormal ? bottomEntry : topEntry,
-                [OppositeReferenceId] = extrudeAlongNormal ? topEntry : bottomEntry,
+                [HostReferenceId] = hostEntry,
+                [OppositeReferenceId] = oppositeEntry,
             },
         };
     }
 
     /// <summary>
     /// One linear mapping ties thickness to the span from the host reference to the opposite
-    /// reference.
+    /// reference. The host end stays at the base elevation for either value of the flag, so a
+    /// thickness change moves only the opposite end.
     /// </summary>
     private static ReferenceGeometryParameterMapDefinition CreateParameterMap()
     {
@@ -194,13 +209,13 @@
     }
 
     /// <summary>
-    /// Builds a plane through (0, 0, elevation) with normal (0, 0, normalZ); only the z origin is
-    /// parametric.
+    /// Builds a plane through (0, 0, elevation) with normal (0, 0, normalZ); the z origin and the
+    /// z normal are parametric, and normalZ must evaluate to 1 or -1.
     /// </summary>
     private static ReferenceGeometryEntryDefinition HorizontalPlane(
         string name,
         ParametricExpression elevation,
-        double normalZ
+        ParametricExpression normalZ
     )
     {
         return new ReferenceGeometryEntryDefinition
@@ -216,22 +231,48 @@
                     OriginZ = elevation,
                     NormalX = Literal(0.0),
                     NormalY = Literal(0.0),
-                    NormalZ = Literal(normalZ),
+                    NormalZ = normalZ,
                 },
             },
         };
     }
 
     /// <summary>
-    /// Level elevation plus offset, plus the flag times the clamped thickness, so the top rises by
-    /// a thickness only when the flag contributes a nonzero factor.
-    /// </summary>
-    private static ParametricExpression TopElevation(ByteString assetIdBytes)
+    /// Level elevation plus offset. This is the elevation of the host face, which neither the
+    /// thickness nor the flag moves.
+    /// </summary>
+    private static ParametricExpression BaseElevation(ByteString assetIdBytes)
     {
         var elevation = Binding(ResolvedParameter(assetIdBytes, "base_level_elev"));
         var offset = Binding(ResolvedParameter(assetIdBytes, "base_offset"));
-        var sign = Binding(ResolvedParameter(assetIdBytes, "flip_extrude_direction"));
-        return Add(Add(elevation, offset), Mul(sign, ClampedThickness(assetIdBytes)));
+        return Add(elevation, offset);
+    }
+
+    /// <summary>
+    /// Base elevation moved by the clamped thickness, up when the flag is 1 and down when it is 0.
+    /// </summary>
+    private static ParametricExpression OppositeElevation(ByteString assetIdBytes)
+    {
+        var displacement = Mul(ExtrudeDirection(assetIdBytes), ClampedThickness(assetIdBytes));
+        return Add(BaseElevation(assetIdBytes), displacement);
+    }
+
+    /// <summary>
+    /// Turns the resolved flag into a z direction: 1 gives 1 and 0 gives -1. It is also the
+    /// outward normal z of the opposite face.
+    /// </summary>
+    private static ParametricExpression ExtrudeDirection(ByteString assetIdBytes)
+    {
+        var flag = Binding(ResolvedParameter(assetIdBytes, "flip_extrude_direction"));
+        return Sub(Mul(Literal(2.0), flag), Literal(1.0));
+    }
+
+    /// <summary>
+    /// The host face looks away from the extrusion, so its normal z is the negated direction.
+    /// </summary>
+    private static ParametricExpression HostNormalZ(ByteString assetIdBytes)
+    {
+        return Mul(Literal(-1.0), ExtrudeDirection(assetIdBytes));
     }
 
     /// <summary>
